The equipment upgrade scene sends a combine, enchant or transcend request the moment the UI reports it. The owner of the scene has no way to ask the player first, although these requests are about using up equipment the player may want to keep.

Let the owner opt in to a confirmation step that learns which of the three actions is wanted and decides whether it goes ahead. An accepted request must go out once, with the materials picked at the time. One still unanswered when the scene exits must never go out. Without opting in, requests are sent immediately, as today.

The scene takes three callbacks from the upgrade UI and turns each into a network request. The combine handler copies the chosen IDs into an array and calls OnSend_R_EQUIP_ITEM_MIX; the enchant and transcend handlers pass their arguments straight to OnSend_R_EQUIP_EXPUP and OnSend_R_EQUIP_ENCHANT. Nothing sits between callback and send, so whoever owns the scene cannot step in, even for an action the player probably cannot take back.

The scene is the right place for the step, because all three actions pass through it just before they leave. Asking inside the UI would mean three separate questions, and asking inside the protocol object would affect whatever else uses it. What this class can offer is a hook: a settable callback that receives the kind of action and something to call when the answer is yes. How the question looks stays with the owner.

I prefer that to a callback returning a bool. A dialog is normally answered some frames later, so a yes-or-no return value would only suit rules that can be decided on the spot. An accept action covers both cases: the owner may call it straight away for a combine and keep it for a button press on a transcend. Declining needs no call at all, since a request that is never accepted is never sent.

The kind is a small enum named after the UI callbacks, not after the protocol methods. That matters because the two vocabularies cross: the enchant callback goes out as the EXPUP request, and the transcend callback goes out as the ENCHANT request. An owner asking the player about a transcend should see Transcend. The existing comments describing that mapping remain true.

Once an answer can come late, the argument lists become a concern. The combine handler is already safe, because its loop fills a fresh array: for [7, 12] the closure holds {7, 12} whatever happens to the source list. The other two handlers hold the list they were given, and the UI may well clear or reuse it while the dialog is open. So when the hook is set, they copy the list before asking. With the hook unset they pass on the very same list object, as the present code does. The copy is shallow, which is enough to protect the selection; I assume nobody rewrites individual TranscendItemInfo entries during a dialog.

Take an enchant of equip 31 with materials [40, 41]. Today OnSend_R_EQUIP_EXPUP gets 31 and [40, 41] immediately. With the hook unset the result is the same. With the hook set, nothing is sent at first; if the UI then empties its list and the owner accepts, the request still carries 31 and [40, 41]. Without the copy it would carry 31 and an empty list, which is exactly the kind of mistake a confirmation should not introduce.

The other danger is the accept action outliving its question. A double click on the button could call it twice, and a dialog could still be open after the scene has exited. I keep the waiting send in one field, and accepting works only while that field still holds the same send. The field is cleared before sending, so a second call finds nothing to do. Exit clears it as well, outside the check on the UI reference, so the request is dropped even if the UI was never obtained.

Comparing against the particular send, instead of keeping a plain flag, also settles overlapping questions. Suppose a combine of [7, 12] is waiting and the player starts the enchant of 31. The enchant takes over the field, so accepting the old combine does nothing and accepting the enchant sends it. With a flag, a stale accept from before an exit could slip through after the scene is entered again and asks something new. The field is set before the hook runs, so an owner that accepts inside the hook gets its request sent right there.

Exit leaves the hook itself in place. The owner probably builds the scene once and enters it many times, so dropping the choice on each exit would silently turn confirmation off for the next visit. The header comment says that Exit only drops the UI reference and deactivates the UI, and that callbacks lead to methods that send, so it has to mention the confirmation and the dropped request.

Existing code is unaffected. EquipManageScene constructs this class with a root and two false flags and calls OnCombinePlay with an equip; neither signature moves, and the hook starts out null. I write System.Action in full instead of importing System, because the base class already has a nested Type that the constructor refers to, and I would rather not bring System.Type into the same file.

Tests should pin down a few things: with no hook, each callback sends at once with its own arguments; with a hook, each reports its own kind and sends nothing until accepted. Then come the late cases: clearing the source list before accepting an enchant or a transcend, accepting twice, accepting after Exit, accepting after Exit and a fresh Enter, and accepting an older request once a newer one is waiting. Only the first two of those should send anything, and each of them exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs the equipment upgrade step of team management. On Enter it activates the upgrade UI,
  * applies it and routes the UI's combine, enchant and transcend callbacks into methods that send
- * requests through sceneProtocol. Exit drops the UI reference and deactivates the UI before the
- * base exit runs. Refresh and OnCombinePlay only forward to the UI, so they have an effect only
- * between Enter and Exit.
+ * requests through sceneProtocol. While onConfirmRequest is set, each request is handed to it
+ * first and goes out only once it is accepted. Exit drops a request that still waits for an
+ * answer, drops the UI reference and deactivates the UI before the base exit runs. Refresh and
+ * OnCombinePlay only forward to the UI, so they have an effect only between Enter and Exit.
  */
 using TranscendItemInfo = Net.GProtocol.TranscendItemInfo;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public class EquipUpgradeScene : TeamManageSubScene, EquipManageScene.IRefresh
 {
+    // Named after the UI callbacks, not after the protocol requests they go out as.
+    public enum UpgradeRequest
+    {
+        Combine,
+        Enchant,
+        Transcend,
+    }
+    // Call onAccept, now or later, to let the request go out. Not calling it declines the request.
+    public delegate void ConfirmRequest(UpgradeRequest request, System.Action onAccept);
+
     public EquipUpgradeScene(TeamManageScene root, bool bRootScene, bool bBackScene)
         : base(root, TeamManageSubScene.Type.EquipUpgrade, bRootScene, bBackScene)
     {
@@ -19,6 +30,10 @@
     // Properties
     //
     public EquipUpgradeSceneUI uiUpgradeScene { get; private set; }
+    // Optional. While it is null every request is sent at once. Exit leaves it set.
+    public ConfirmRequest onConfirmRequest { get; set; }
+    // The request that waits for an answer, or null.
+    private System.Action pendingRequest;
     //////////////////////////////////////////////
     // Default
     //
@@ -42,6 +57,9 @@
     }
     public override void Exit()
     {
+        // An answer that arrives after the exit must not send anything.
+        pendingRequest = null;
+
         if (null != uiUpgradeScene)
         {
             // Clearing the reference turns Refresh into a no-op after exit, and the null check
@@ -69,7 +87,7 @@
         for (int i = 0; i < _uIDs.Count; ++i)
             uIDs[i] = _uIDs[i];
         //중첩.
-        sceneProtocol.OnSend_R_EQUIP_ITEM_MIX(uIDs);
+        SendOrConfirm(UpgradeRequest.Combine, () => sceneProtocol.OnSend_R_EQUIP_ITEM_MIX(uIDs));
     }
     //중첩 실행.
     public void OnCombinePlay(EquipBase equipData)
@@ -88,11 +106,39 @@
     private void OnEquipEnchant(int eqUID, List<int> matEquipUIDs)
     {
         // The enchant callback goes out as the EXPUP request.
-        sceneProtocol.OnSend_R_EQUIP_EXPUP(eqUID, matEquipUIDs);
+        // The UI may change its list before the answer comes, so a waiting request keeps a copy.
+        if (null != onConfirmRequest)
+            matEquipUIDs = new List<int>(matEquipUIDs);
+
+        SendOrConfirm(UpgradeRequest.Enchant, () => sceneProtocol.OnSend_R_EQUIP_EXPUP(eqUID, matEquipUIDs));
     }
     private void OnEquipTranscend(int eqUID, List<TranscendItemInfo> srcItems)
     {
         // The transcend callback goes out as the ENCHANT request.
-        sceneProtocol.OnSend_R_EQUIP_ENCHANT(eqUID, srcItems);
+        // The list is copied for the same reason as in OnEquipEnchant.
+        if (null != onConfirmRequest)
+            srcItems = new List<TranscendItemInfo>(srcItems);
+
+        SendOrConfirm(UpgradeRequest.Transcend, () => sceneProtocol.OnSend_R_EQUIP_ENCHANT(eqUID, srcItems));
+    }
+    private void SendOrConfirm(UpgradeRequest request, System.Action send)
+    {
+        if (null == onConfirmRequest)
+        {
+            send();
+            return;
+        }
+
+        // A newer request replaces the waiting one, whose answer is ignored from then on.
+        pendingRequest = send;
+        onConfirmRequest(request, () =>
+        {
+            if (pendingRequest != send)
+                return;
+
+            // Cleared first, so that accepting twice sends once.
+            pendingRequest = null;
+            send();
+        });
     }
 }
